Vertex and face dynamic traits stop working once the mesh grows. A trait is sized to the vertex or face count at the moment it is created. Reading or writing it for a vertex or face added afterwards fails with an IndexOutOfRangeException, even though that element belongs to the trait's mesh. Code that builds a mesh step by step and keeps per-element data alongside it cannot rely on these traits.

A trait should cover every element of its mesh, including ones added later. Those elements should read as the default value until something is stored for them. Mismatched-mesh checks should stay exactly as they are.

Both VertexDynamicTrait and FaceDynamicTrait hold their values in a readonly array. The constructor allocates it as new T[mesh.Vertices.Count] or new T[mesh.Faces.Count]. The indexer checks that the element's Mesh is the trait's Mesh and then indexes the array directly with the element's Index. Nothing ever changes the array's length after construction.

The mesh itself keeps growing after a trait exists. VertexCollection.Add creates a vertex and hands it to mesh.AppendToVertexList. The mesh assigns v.Index = vertices.Count before appending, so a new vertex gets the next free index. That index lies past the last slot of any trait created earlier. FaceCollection.Add goes through mesh.AddFace, which probably numbers faces the same way.

The mesh check passes for such an element, because it really does belong to the trait's mesh. The array access then throws IndexOutOfRangeException. The caller gets an exception that says nothing useful about what went wrong.

Take a mesh with three vertices and a VertexDynamicTrait<float> created on it, then one more vertex added. Today the trait's array has length 3 and the new vertex has Index 3, so both trait[v] and trait[v] = 2.5f throw. After the fix, reading trait[v] gives 0f. Writing 2.5f grows the storage and stores the value at slot 3, and a later read returns 2.5f.

The class summary already promises "a value of type T for every vertex of one mesh, created with default values". Only the constructor comment narrows this to the vertices the mesh has now. That restriction is exactly the problem, so I rewrite the comment rather than keep documenting the failure.

I considered rebuilding the array in the constructor-like fashion each time the mesh count changes, by comparing values.Length with Mesh.Vertices.Count on every access. That makes every read pay for a count lookup, and reads that merely ask for a missing value would still allocate.

The cheaper approach splits the two directions. A read of an index beyond the array returns default(T) without touching storage, which is what the stored value would have been anyway. A write calls a small private EnsureCapacity helper and then stores. That helper grows the array with Array.Resize only when the index lies beyond it.

Array.Resize comes from System, which the file already imports, so no new using is needed. Array.Resize needs the field passed by ref, so values loses its readonly modifier. That is the only structural change to the field.

For the new size I take the largest of three values: index + 1, the mesh's current element count, and twice the old length. Covering the whole current count means a run of writes to freshly added elements costs one resize instead of one per element. Doubling keeps repeated growth amortised when elements are added and written one at a time.

When the trait was made on an empty mesh, values.Length is 0 and doubling contributes nothing, so index + 1 still guarantees the slot exists. In the three-vertex example, writing to Index 3 gives Math.Max(4, Math.Max(4, 6)), which is 6.

The mismatched-mesh check stays first in both accessors. A vertex or face from another mesh therefore still throws MismatchedMeshException with the same messages, whatever its index. The tests that construct VertexDynamicTrait<float> on one mesh and index it with an element of another keep the behaviour they expect.

For FaceDynamicTrait, a null face still fails on face.Mesh with a NullReferenceException before any index logic runs. The documented behaviour for the open side of a boundary edge holds.

The field keeps its name and element type, and it is still a T[]. Serialized traits keep the same shape; an older serialized trait whose array is shorter than its mesh simply behaves like one created before later additions.

The same change goes into both trait classes so they stay symmetrical. The constructor comments and class summaries are updated. The Add methods on VertexCollection and FaceCollection mention that earlier traits read the default for the new element, since that is where a caller would look to learn what adding does to existing traits.

The indexer comments remain accurate as they are. Removal of elements, if the mesh ever supports it and renumbers indices, would misalign trait values, but that is outside this change.

A test should create a trait, add a vertex, and assert that reading it gives the default and that a write followed by a read round-trips. The same should hold for a face added after the trait. Writes for several new elements in a row should not disturb values stored earlier for old elements. The existing mismatched-mesh tests should keep passing unchanged.

@@ -32,7 +32,8 @@
 			}
 
 			/// <summary>
-			/// Adds an isolated vertex with the given traits.
+			/// Adds an isolated vertex with the given traits. Vertex dynamic traits created before
+			/// the call hold the default value for the new vertex.
 			/// </summary>
 			public Vertex Add(TVertexTraits traits)
 			{
@@ -108,7 +109,8 @@
 			/// <summary>
 			/// Adds a face over the given vertices, in counter-clockwise order seen from the front.
 			/// Throws <see cref="BadTopologyException"/>, leaving the mesh unchanged, if the face
-			/// would make the mesh non-manifold.
+			/// would make the mesh non-manifold. Face dynamic traits created before the call hold
+			/// the default value for the new face.
 			/// </summary>
 			public Face Add(params Vertex[] vertices)
 			{
@@ -163,15 +165,17 @@
 		}
 
 		/// <summary>
-		/// A value of type T for every vertex of one mesh, created with default values.
+		/// A value of type T for every vertex of one mesh, including vertices added after the
+		/// trait was created; every value starts as the default of T.
 		/// </summary>
 		[Serializable]
 		public class VertexDynamicTrait<T>
 		{
-			private readonly T[] values;
-
-			/// <summary>
-			/// Creates the trait for the vertices <paramref name="mesh"/> has now.
+			private T[] values;
+
+			/// <summary>
+			/// Creates the trait for the vertices of <paramref name="mesh"/>. Vertices added to the
+			/// mesh later read as the default of T until a value is set for them.
 			/// </summary>
 			public VertexDynamicTrait(Mesh<TEdgeTraits, TFaceTraits, THalfedgeTraits, TVertexTraits> mesh)
 			{
@@ -194,27 +198,46 @@
 				{
 					if (vertex.Mesh != Mesh)
 						throw new MismatchedMeshException("The vertex belongs to another mesh than the trait.");
-					return values[vertex.Index];
+					int index = vertex.Index;
+					if (index >= values.Length)
+						return default(T);
+					return values[index];
 				}
 				set
 				{
 					if (vertex.Mesh != Mesh)
 						throw new MismatchedMeshException("The vertex belongs to another mesh than the trait.");
-					values[vertex.Index] = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A value of type T for every face of one mesh, created with default values.
+					int index = vertex.Index;
+					EnsureCapacity(index);
+					values[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Grows the storage so that <paramref name="index"/> is valid, covering at least all
+			/// vertices the mesh has now.
+			/// </summary>
+			private void EnsureCapacity(int index)
+			{
+				if (index < values.Length)
+					return;
+				int size = Math.Max(index + 1, Math.Max(Mesh.Vertices.Count, values.Length * 2));
+				Array.Resize(ref values, size);
+			}
+		}
+
+		/// <summary>
+		/// A value of type T for every face of one mesh, including faces added after the trait
+		/// was created; every value starts as the default of T.
 		/// </summary>
 		[Serializable]
 		public class FaceDynamicTrait<T>
 		{
-			private readonly T[] values;
-
-			/// <summary>
-			/// Creates the trait for the faces <paramref name="mesh"/> has now.
+			private T[] values;
+
+			/// <summary>
+			/// Creates the trait for the faces of <paramref name="mesh"/>. Faces added to the mesh
+			/// later read as the default of T until a value is set for them.
 			/// </summary>
 			public FaceDynamicTrait(Mesh<TEdgeTraits, TFaceTraits, THalfedgeTraits, TVertexTraits> mesh)
 			{
@@ -238,14 +261,31 @@
 				{
 					if (face.Mesh != Mesh)
 						throw new MismatchedMeshException("The face belongs to another mesh than the trait.");
-					return values[face.Index];
+					int index = face.Index;
+					if (index >= values.Length)
+						return default(T);
+					return values[index];
 				}
 				set
 				{
 					if (face.Mesh != Mesh)
 						throw new MismatchedMeshException("The face belongs to another mesh than the trait.");
-					values[face.Index] = value;
-				}
+					int index = face.Index;
+					EnsureCapacity(index);
+					values[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Grows the storage so that <paramref name="index"/> is valid, covering at least all
+			/// faces the mesh has now.
+			/// </summary>
+			private void EnsureCapacity(int index)
+			{
+				if (index < values.Length)
+					return;
+				int size = Math.Max(index + 1, Math.Max(Mesh.Faces.Count, values.Length * 2));
+				Array.Resize(ref values, size);
 			}
 		}
 	}
